A successful report upload can still fail or leave a wrong file name, depending on the body the report service sends back. If "file" holds an object or array, Send throws after the report was stored and the flow stays stuck in Processing. A bare JSON string reply keeps its quotes in ReportFile. The reply should be read without throwing and without quotes.

FileNameFrom takes the body of a successful POST to /report. It parses it with JObject.Parse and casts the "file" entry to string. When parsing fails with a JsonException, it falls back to the trimmed body. The catch is narrower than the problems the method can meet. For a body like {"file":{"name":"r1.json"}}, the parse succeeds, but the explicit string conversion on a JObject throws an ArgumentException, not a JsonException. That exception escapes Send at a point where State is already Processing and the service has already stored the report. Send's own comment promises it never throws for a failure to send. The dialog awaits Send inside Task.Run, so it most likely gets a faulted task and a model stuck in Processing, even though the report went through.

The second weakness is a reply that is just a JSON string, such as "r-1.json" with its quotes. JObject.Parse rejects it, and the fallback keeps the raw text, so ReportFile becomes "r-1.json" with the quote characters included. Anything that combines it with the reports folder then points at a file that does not exist.

I parse the body once with JToken.Parse and then decide by the shape of the token, instead of widening the catch. Catching ArgumentException as well would hide the case rather than handle it, and it would still leave bare strings quoted. The new rules are: an object yields its "file" entry when that entry is a plain JValue, and null otherwise. A bare string token yields its unquoted value. Every other body keeps the old trimmed-text fallback. I also adjust the ReportFile comment to say it can be null when the reply names no file.

Several cases keep today's results. An empty body still fails to parse and gives "". The bodies null, true and 123 still fall back to the trimmed text. {"file":42} still gives "42", and an object without "file" still gives null. What changes: {"file":{"name":"r1.json"}} now gives a null ReportFile and Send returns true with State Step3ThankYou, instead of throwing. A bare "r-1.json" body now gives r-1.json without quotes. A test should post against a service answering with a nested "file" object and check that Send returns true with Step3ThankYou. Another should check that a bare JSON string reply gives an unquoted ReportFile.

@@ -68,7 +68,7 @@
 
         public bool HasError => !string.IsNullOrEmpty(ErrorText);
 
-        /// <summary>The name the report service gave the stored report, once sent.</summary>
+        /// <summary>The name the report service gave the stored report, once sent; null when its reply names none.</summary>
         public string ReportFile
         {
             get => reportFile;
@@ -141,14 +141,23 @@
 
         static string FileNameFrom(string body)
         {
+            JToken parsed;
             try
             {
-                return (string)JObject.Parse(body ?? "")["file"];
+                parsed = JToken.Parse(body ?? "");
             }
             catch (JsonException)
             {
                 return body?.Trim();
             }
+            if (parsed is JObject reply)
+            {
+                // Only a plain value names a file; an object or array under "file" names none.
+                JToken file = reply["file"];
+                return file is JValue ? (string)file : null;
+            }
+            // A bare JSON string is the name itself, without its quotes.
+            return parsed.Type == JTokenType.String ? (string)parsed : body.Trim();
         }
 
         void OnPropertyChanged(string propertyName)
